In the template trimming dialog, the red selection frame and the part of the template that is actually kept can disagree. If the user drags a selection and then resizes the dialog, the image zooms to the new size but the frame stays where it was, and the part returned is wrong or is the whole template. A plain click drops the selection, yet the old frame can stay on screen. The selection should stay on the same part of the image at any dialog size, and the frame should always show what will be kept. Without resizing, the same drag must return the same cut-out as today.

The selection is stored in m_Selection as a rectangle in picture-box coordinates, and it is mapped to template pixels only when Image is read. ToImage takes the scale and the centring offsets from the size of pbTemplate at that moment. The box is docked to fill its parent and shows the bitmap in Zoom mode, so a resize changes both scale and offsets. The stored rectangle then belongs to the old layout and is interpreted with the new one.

A 100 by 100 template in a 200 by 100 box has scale 1, dx 50 and dy 0. Dragging from (60, 10) to (80, 30) maps to template pixels (10, 10) sized 20 by 20. If the box then grows to 400 by 200, scale becomes 2 and dx becomes 100. The present lines now turn the same stored rectangle into (-20, 5) sized 10 by 10, which lies left of the bitmap. The intersection is empty and Image hands back the whole template, while the red frame is still painted at (60, 10), now in the margin beside the image.

The second mismatch is in the MouseDown handler. It sets the selection to empty but does not ask for a repaint; only MouseMove invalidates the box. After a plain click with no movement, the old frame can remain on screen although Image already returns the full template. Both faults have the same effect: the user confirms one thing and gets another. The caller passes Image straight to SetTemplate, so a wrong cut-out probably becomes the template used for counting.

The cure is to convert at the time of the drag, when the box size is the one the user is looking at, and to keep m_Selection in template pixels. Painting then needs the reverse mapping. The alternative is to leave box coordinates in place and rescale them in a resize handler, but that has to remember the previous size and would accumulate rounding with every step of a resize. Clearing the selection on resize is simpler still, but it throws away the user's work for no reason.

I keep the stored rectangle as a RectangleF and round it only in Image. The arithmetic is the same as now, followed by the same Rectangle.Round, so a drag without a resize gives the same cut-out. Rounding at drag time would also make the frame jump between template pixels when a small template is shown enlarged. In the example, the new lines store (10, 10, 20, 20); after the resize Image still returns that part, and the frame is painted at (120, 20) sized 40 by 40.

Scale and offsets are needed in both directions, so they move into one helper that ToImage and the new ToBox share; two copies of that formula could drift apart. Zoom mode makes the picture box repaint itself on resize, so the frame follows without an extra handler. MouseDown gets an Invalidate call so that a click visibly removes the frame.

One detail needs care: RectangleF.IsEmpty is true as soon as width or height is zero, while Rectangle.IsEmpty requires all four values to be zero. A drag straight down has zero width and today still passes the paint check. I therefore compare with RectangleF.Empty instead of using IsEmpty. The early return in ToImage can go, because an empty or flat selection has no area in Image and still leads to the full template. m_Start stays in box coordinates, since it only matters during a drag. Any mouse button still clears the selection on press, as now, but the screen will show it.

A test should pin the mapping: the example drag gives (10, 10, 20, 20) both before and after the box grows to 400 by 200, and a click after a drag returns the template instance itself. A drag that runs past the image edge should still be clipped to the bitmap. The frame is best checked by hand, by resizing with a selection in place and by clicking once afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows an automatic-count template bitmap zoomed in a picture box and lets the user drag a red
- * selection rectangle over it with the left button. Reading Image maps that rectangle from
- * picture-box coordinates to template pixels and returns the cut-out part.
+ * selection rectangle over it with the left button. The rectangle is kept in template pixels, so
+ * it stays on the same part of the image when the form is resized. Reading Image returns the
+ * cut-out part.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,15 @@
         private Bitmap m_Template;
         private PictureBox pbTemplate;
         private Point m_Start;
-        private Rectangle m_Selection = Rectangle.Empty;
+        // in template pixels and not rounded, so it does not depend on the size of the picture box
+        private RectangleF m_Selection = RectangleF.Empty;
 
         // the part of the template that was selected, or all of it
         public Bitmap Image
         {
             get
             {
-                Rectangle r = Rectangle.Intersect(ToImage(m_Selection), new Rectangle(Point.Empty, m_Template.Size));
+                Rectangle r = Rectangle.Intersect(Rectangle.Round(m_Selection), new Rectangle(Point.Empty, m_Template.Size));
                 // The selection is clipped to the bitmap. If the result is less than 2 pixels wide
                 // or high, as after a plain click, the template itself is returned, not a copy.
                 return r.Width > 1 && r.Height > 1 ? m_Template.Clone(r, m_Template.PixelFormat) : m_Template;
@@ -42,30 +44,54 @@
             // and 60 pixels.
             ClientSize = new Size(Math.Max(300, template.Width + 20), Math.Max(200, template.Height + 60));
             pbTemplate = new PictureBox { Name = "pbTemplate", Dock = DockStyle.Fill, Image = template, SizeMode = PictureBoxSizeMode.Zoom };
-            pbTemplate.MouseDown += (s, e) => { m_Start = e.Location; m_Selection = Rectangle.Empty; };
+            pbTemplate.MouseDown += (s, e) =>
+            {
+                m_Start = e.Location;
+                m_Selection = RectangleF.Empty;
+                // A plain click drops the selection, so the old frame has to leave the screen too.
+                pbTemplate.Invalidate();
+            };
             pbTemplate.MouseMove += (s, e) =>
             {
                 if (e.Button != MouseButtons.Left) return;
                 // Taking the min and max of both corners keeps width and height positive when
                 // dragging up or left.
-                m_Selection = Rectangle.FromLTRB(Math.Min(m_Start.X, e.X), Math.Min(m_Start.Y, e.Y), Math.Max(m_Start.X, e.X), Math.Max(m_Start.Y, e.Y));
+                m_Selection = ToImage(Rectangle.FromLTRB(Math.Min(m_Start.X, e.X), Math.Min(m_Start.Y, e.Y), Math.Max(m_Start.X, e.X), Math.Max(m_Start.Y, e.Y)));
                 pbTemplate.Invalidate();
             };
-            pbTemplate.Paint += (s, e) => { if (!m_Selection.IsEmpty) e.Graphics.DrawRectangle(Pens.Red, m_Selection); };
+            // RectangleF.IsEmpty would also be true for a flat selection, hence the comparison.
+            pbTemplate.Paint += (s, e) => { if (m_Selection != RectangleF.Empty) e.Graphics.DrawRectangle(Pens.Red, ToBox(m_Selection)); };
             Controls.Add(pbTemplate);
             pbTemplate.BringToFront();
             AdjustStandardButtonsPositions(true, true);
         }
 
-        // a rectangle of the picture box in the pixels of the template (the image is zoomed to fit, centred)
-        private Rectangle ToImage(Rectangle r)
+        // the current scale of the template and the offsets of its top left corner in the picture box
+        // (the image is zoomed to fit, centred)
+        private float GetTemplateZoom(out float dx, out float dy)
         {
-            if (r.IsEmpty) return r;
+            float scale = Math.Min((float)pbTemplate.Width / m_Template.Width, (float)pbTemplate.Height / m_Template.Height);
+            dx = (pbTemplate.Width - m_Template.Width * scale) / 2;
+            dy = (pbTemplate.Height - m_Template.Height * scale) / 2;
+            return scale;
+        }
+
+        // a rectangle of the picture box in the pixels of the template
+        private RectangleF ToImage(Rectangle r)
+        {
             // Example: a 200 by 100 box and a 100 by 100 template give scale 1 and offsets dx 50,
             // dy 0, so a selection at (60, 10) sized 20 by 20 becomes (10, 10) sized 20 by 20.
-            float scale = Math.Min((float)pbTemplate.Width / m_Template.Width, (float)pbTemplate.Height / m_Template.Height);
-            float dx = (pbTemplate.Width - m_Template.Width * scale) / 2, dy = (pbTemplate.Height - m_Template.Height * scale) / 2;
-            return Rectangle.Round(new RectangleF((r.X - dx) / scale, (r.Y - dy) / scale, r.Width / scale, r.Height / scale));
+            float dx, dy;
+            float scale = GetTemplateZoom(out dx, out dy);
+            return new RectangleF((r.X - dx) / scale, (r.Y - dy) / scale, r.Width / scale, r.Height / scale);
+        }
+
+        // the reverse of ToImage, for the current size of the picture box
+        private Rectangle ToBox(RectangleF r)
+        {
+            float dx, dy;
+            float scale = GetTemplateZoom(out dx, out dy);
+            return Rectangle.Round(new RectangleF(r.X * scale + dx, r.Y * scale + dy, r.Width * scale, r.Height * scale));
         }
     }
 }
